The Play scene always comes with the trailer camera panel, which listens to gamepad buttons, triggers and sticks. Anyone playing with a gamepad may move the trailer camera by accident. Starting with NO_TRAILER_CAMERA=1 in the environment should leave that panel out; otherwise nothing changes.

Build takes the game object and, as its first act, creates the TrailerCameraControls child with its loader and its controls, with no condition around it. The class comment says this panel is worked with gamepad buttons 3/0/1, the triggers and the sticks. Those are probably the same inputs a person uses to play with a gamepad, so a developer tool competes with the game for them and there is no way to decline it. The friend hugger sits on a single '.' key, so it is a much smaller nuisance and can stay.

I want the choice to be made from outside, when the program starts. An optional parameter on Build would compile for the existing call, SceneDevTools.Build(game), but that call would never pass it, so nobody could use the option. An environment variable works without touching the caller and needs only System.Environment, written out in full. Creating the panel and then deactivating it is also possible, but its components would still be attached, and whether they stay quiet would depend on their own code. Not creating it is plainer.

The panel's set-up is long, so rather than wrap it all in a condition I give it its own method and put the remaining tools in a second one. Build then decides on the first and always calls the second. The order stays as it is: the panel first, then AutoHugger, then DebugTeleport and the overlay quad. With the variable unset, both the present and the new code give the game object a TrailerCameraControls child. With it at "1", the present code still makes that child, while the new code goes straight to AutoHugger.

Only the exact value "1" counts, so "0", an empty value or "true" keeps the panel; the class comment should state the form to use. A test should pin down that "1" yields no TrailerCameraControls child but still yields AutoHugger and DebugTeleport, and that unset and "0" yield all three. It still has to be checked that no other code expects the trailer controls to exist in the scene.

@@ -4,10 +4,22 @@
 /// The developers' tools that the Play scene held with a way in from the start: the trailer camera panel
 /// (gamepad buttons 3/0/1, triggers and sticks), the friend hugger ('.' key) and DebugTeleport (`debugteleport`, `teleport`). The Solver is on "Game"
 /// already; the `solve` and `tilepatterns` commands do what the engine's inspector did.
+/// With NO_TRAILER_CAMERA=1 in the environment the trailer camera panel is left out, so that it does not answer to the gamepad.
 /// </summary>
 static class SceneDevTools
 {
+    /// <summary>The environment variable that leaves out the trailer camera panel when it is "1".</summary>
+    const string NoTrailerCamera = "NO_TRAILER_CAMERA";
+
     public static void Build(GameObject game)
+    {
+        if (System.Environment.GetEnvironmentVariable(NoTrailerCamera) != "1")
+            BuildTrailerCamera(game);
+        BuildOtherTools(game);
+    }
+
+    /// <summary>The trailer camera panel, with its controls and their ranges.</summary>
+    static void BuildTrailerCamera(GameObject game)
     {
         GameObject trailer = Wire.Child(game, "TrailerCameraControls");
         trailer.AddComponent<TrailerCameraControlsLoader>();
@@ -30,6 +42,11 @@
         controls.maximumTriggerZoomSmoothing = 0.5f;
         controls.minimumTriggerZoomSpeed = 0.1f;
         controls.maximumTriggerZoomSpeed = 2f;
+    }
+
+    /// <summary>The tools that are always there: the friend hugger, DebugTeleport and the solver's overlay quad.</summary>
+    static void BuildOtherTools(GameObject game)
+    {
         Wire.Child(game, "AutoHugger", typeof(AutoHugger));
         Wire.Child(game, "DebugTeleport", typeof(DebugTeleport));
         // The solver's overlay quad is a prefab of the scene's: made again for each load of the scene.
